When a barcode field is exported or imported, parts of its "BC" settings can be lost with no trace. Entries of the wrong type are skipped silently, a missing or unusable "BC" entry drops all barcode data, and import replaces a broken one without comment. The one existing warning, "Barcode type not recognized", does not say which type or why. Both operations should report a warning naming each entry that is skipped, misread, replaced or left missing, and the type warning should carry the value and cause. Exported and imported values must stay as they are.

The export path builds a BarcodeInfo from the "BC" dictionary, and the import path writes one back. Both have a FieldSerializationResult at hand, and both use it for exactly one problem: a symbology that cannot be converted. Every other problem these methods already detect ends in a plain return, a skipped assignment or a silent replacement, so whoever reads the report cannot tell a complete transfer from a partial one.

The clearest case is the group of entries read straight from the dictionary: "HT", "W", "T", "V", "NC_C" and "NC_R". Each is looked up only when its key exists, and the assignment is skipped when GetItems or GetChildren returns null. An absent key is normal and deserves no message. A key that is present but holds the wrong kind of object is a defect in the document, and the code knows that at the very moment it decides to say nothing.

Take a dictionary where "HT" holds the name Tall instead of a number. Under the present lines, ph should be null, b.Height stays unset and the report says nothing about it. Under the new lines, b.Height still stays unset, but the report gains "Barcode entry 'HT' is not a number and is not exported". The exported data is identical, and only the explanation is new.

The entries read through properties, "R", "X", "X2" and "ECC", need slightly different wording, because the code assigns whatever the property returns. When such an entry is not a number, the property probably falls back to a default, and the export then contains a value that the document never stated. I therefore test the raw entry with GetItems, the same call used for "HT", and report the value that actually goes out. If "R" is a string and Resolution returns 300, the message reads "Barcode entry 'R' is not a number and is exported as 300".

I place that check after the assignment, so the getter runs first, as it does today. If a getter throws on a malformed entry, the exception still leaves the method exactly as before. For "CA" I only look at the result: a null Caption although the key exists means that no text could be read. Should the reader return an empty string in that situation, no warning appears, which I accept because an empty caption is also a legitimate value.

The existing symbology warning is the other weak spot. It says "Barcode type not recognized", while the bare catch throws away both the offending name and the exception. With "S" set to Foo, that text is all the user gets. I want "Barcode type not recognized: 'Foo'", followed by the exception type and its message in brackets. The old text stays as the beginning of the new one, so a caller that searches for that phrase still finds it, although a caller that compares the whole string would notice the difference.

Getting the name on export needs some care. Reading it inside the catch block could throw a second time and turn a warning into a failed export. So I read it as the first statement inside the try block into a local that starts as null, and then assign the property as before. If reading the name itself fails, the local is still null, and the message says that entry 'S' holds no name. Catching Exception instead of using a bare catch keeps the same tolerance and gives me the cause.

At the top of SerializeBarcodeData there are two ways to return null: "BC" is missing, or it does not cast to a dictionary. In both cases the export loses all barcode data at once, which is the largest loss of all and currently the quietest. The two situations call for different repairs, so each gets its own message. The return value stays null in both.

On import, ApplyBarcode creates a new dictionary when "BC" is missing or unusable. Creating one where none existed is ordinary, so I leave that silent. Replacing an existing entry of another type discards something from the target document, so that case gets a warning before the replacement. The extra ContainsKey test inside the branch separates the two, because the branch condition covers both.

The early return for absent barcode data also hides something. If the target already has "BC", leaving it alone is right and needs no message. If it has none, the field is still without its barcode settings after the import, and that is worth a warning. This path does not touch MC today, so I check MC for null before asking it for the key. Otherwise a diagnostic could introduce a NullReferenceException where the method currently returns quietly.

A failed symbology on import has a consequence that the present warning hides. The remaining values are still written, so a dictionary that already has "S" ends up with new dimensions and the old symbology. I add a second warning which says either that 'S' keeps its previous value or that it is left unset. Relatedly, when the data has no symbology and the dictionary has no "S" either, I report that it is missing. This is what happens when the export could not recognize the type and the data then goes into a fresh field.

I considered throwing on malformed entries, but the code deliberately tolerates them so that the rest of the field still transfers, and that is the better behaviour for damaged documents. A separate logger would also be the wrong channel, since the report is already passed to both methods and returned to the caller. A few private helpers keep the wording uniform and preserve the null-conditional call on the report. I leave the assignments in place instead of moving the number reading into a shared method, so the diagnostics cannot alter a conversion.

What callers will notice is more warnings and a longer symbology text. If FieldSerializationResult derives an overall status from its entries, some transfers that look clean today will probably show as warnings, which is the intention, but it still has to be checked that AddReport accumulates several messages rather than keeping only the last. Field creates instances with new BarcodeField(dict, doc) and new BarcodeField(host, document), and neither call is affected, since only private helpers and method bodies are involved.

Tests should pin the pairing of value and message. A well-formed dictionary exports without any barcode warning, and so does one that merely lacks optional entries. A non-numeric "HT" leaves Height null and yields one warning that contains 'HT'. An unknown "S" yields a message that contains the name, while the other entries are still exported. For import, a "BC" entry that is not a dictionary should be replaced with a warning, a missing one should be created silently as long as the data carries a symbology, and absent barcode data should leave an existing "BC" untouched without a message.

@@ -135,12 +135,16 @@
         {
             if (!MC.ContainsKey("BC"))
             {
+                WarnEntry(report, "BC", "is missing, no barcode data is exported");
                 return null;
             }
 
             var bc = GetBarcodeDictionary();
             if (bc == null)
+            {
+                WarnEntry(report, "BC", "is not a dictionary, no barcode data is exported");
                 return null;
+            }
 
             // Each member is set only when its key exists, so absent entries stay unset rather
             // than taking the getters' defaults; XSymHeight, for example, is not filled from the
@@ -149,75 +153,138 @@
             if (bc.ContainsKey("R"))
             {
                 b.Resolution = Resolution;
+                WarnIfNotNumber(report, bc, "R", Resolution);
             }
             if (bc.ContainsKey("CA"))
             {
                 b.Caption = Caption;
+                if (b.Caption == null)
+                    WarnNotExported(report, "CA", "readable text");
             }
             if (bc.ContainsKey("S"))
             {
                 // An unconvertible symbology name is reported as a warning instead of failing the
                 // export; Symbology stays unset and the other entries are still copied.
+                // The raw name is read inside the try block, so it stays null in the warning when
+                // reading it is what fails.
+                string symbologyName = null;
                 try
                 {
+                    symbologyName = DictionaryValueReader.GetName(bc, "S");
                     b.Symbology = Symbology;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    report?.AddReport(FieldSerializationStatus.Warning, "Barcode type not recognized");
+                    WarnSymbology(report, symbologyName, ex);
                 }
             }
             if (bc.ContainsKey("X"))
             {
                 b.XSymWidth = XSymWidth;
+                WarnIfNotNumber(report, bc, "X", XSymWidth);
             }
             if (bc.ContainsKey("X2"))
             {
                 b.XSymHeight = XSymHeight;
+                WarnIfNotNumber(report, bc, "X2", XSymHeight);
             }
             if (bc.ContainsKey("ECC"))
             {
                 b.ECC = ECC;
+                WarnIfNotNumber(report, bc, "ECC", ECC);
             }
             if (bc.ContainsKey("HT"))
             {
                 // These numeric entries are read straight from the dictionary, not through a
-                // property, and are skipped when GetItems returns null.
+                // property, and are skipped with a warning when GetItems returns null.
                 var ph = bc["HT"].GetItems();
                 if (ph != null)
                     b.Height = ph.AsDouble();
+                else
+                    WarnNotExported(report, "HT", "a number");
             }
             if (bc.ContainsKey("W"))
             {
                 var pw = bc["W"].GetItems();
                 if (pw != null)
                     b.Width = pw.AsDouble();
+                else
+                    WarnNotExported(report, "W", "a number");
             }
             if (bc.ContainsKey("T"))
             {
                 var pt = bc["T"].GetChildren();
                 if (pt != null)
                     b.BarcodeType = pt.GetDisplayText();
+                else
+                    WarnNotExported(report, "T", "a name");
             }
             if (bc.ContainsKey("V"))
             {
                 var pv = bc["V"].GetItems();
                 if (pv != null)
                     b.Version = pv.AsDouble();
+                else
+                    WarnNotExported(report, "V", "a number");
             }
             if (bc.ContainsKey("NC_C"))
             {
                 var pcol = bc["NC_C"].GetItems();
                 if (pcol != null)
                     b.NCodeWordCol = pcol.AsDouble();
+                else
+                    WarnNotExported(report, "NC_C", "a number");
             }
             if (bc.ContainsKey("NC_R"))
             {
                 var prow = bc["NC_R"].GetItems();
                 if (prow != null)
                     b.NCodeWordRow = prow.AsDouble();
+                else
+                    WarnNotExported(report, "NC_R", "a number");
             }
             return b;
+        }
+
+        /// <summary>
+        /// Adds a warning about one barcode entry, named by its dictionary key. Does nothing when
+        /// there is no report.
+        /// </summary>
+        private static void WarnEntry(FieldSerializationResult report, string key, string problem)
+        {
+            report?.AddReport(FieldSerializationStatus.Warning, $"Barcode entry '{key}' {problem}");
+        }
+
+        /// <summary>
+        /// Warns that an entry is present but of the wrong kind, so its value is left unset in the
+        /// exported data.
+        /// </summary>
+        private static void WarnNotExported(FieldSerializationResult report, string key, string expected)
+        {
+            WarnEntry(report, key, $"is not {expected} and is not exported");
+        }
+
+        /// <summary>
+        /// Warns when an entry exported through a typed property is not a number. The message gives
+        /// the value that is exported, since the document itself does not state it.
+        /// </summary>
+        private static void WarnIfNotNumber(FieldSerializationResult report, IPdfDictionary2 bc, string key, int exported)
+        {
+            if (bc[key].GetItems() == null)
+            {
+                WarnEntry(report, key, $"is not a number and is exported as {exported}");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a symbology that could not be converted, with its value and the cause. A null
+        /// or empty symbology means that no name could be read.
+        /// </summary>
+        private static void WarnSymbology(FieldSerializationResult report, string symbology, Exception cause)
+        {
+            string value = string.IsNullOrEmpty(symbology) ? "entry 'S' holds no name" : $"'{symbology}'";
+            report?.AddReport(FieldSerializationStatus.Warning,
+                $"Barcode type not recognized: {value} ({cause.GetType().Name}: {cause.Message})");
         }
 
         internal override FieldSerializationResult ImportField(FieldExportData s, FieldImportOptions options)
@@ -232,12 +299,21 @@
         {
             // With no barcode data, any existing "BC" dictionary is left as it is.
             if (bcs == null)
+            {
+                if (MC == null || !MC.ContainsKey("BC"))
+                    WarnEntry(report, "BC", "is missing and the imported data has no barcode data");
                 return;
+            }
             
             // Creates and stores a new dictionary when "BC" is missing or does not cast to a
             // dictionary, so the writes below always have a target.
             if (!MC.ContainsKey("BC") || GetBarcodeDictionary() == null)
             {
+                // Only an existing entry of another type is worth a warning; creating a missing one
+                // loses nothing.
+                if (MC.ContainsKey("BC"))
+                    WarnEntry(report, "BC", "is not a dictionary and is replaced by a new one");
+
                 var d = ObjectFactory.CreateDictionary(MC);
                 MC.Set("BC", d);
             }
@@ -263,10 +339,16 @@
                 {
                     bcd.Set("S", new NameValue(SymbologyConverter.ToInternal(bcs.Symbology.Value)));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    report?.AddReport(FieldSerializationStatus.Warning, "Barcode type not recognized");
+                    WarnSymbology(report, bcs.Symbology.Value.ToString(), ex);
+                    // The other values are still written, so say which symbology they end up with.
+                    WarnEntry(report, "S", bcd.ContainsKey("S") ? "keeps its previous value" : "is left unset");
                 }
+            }
+            else if (!bcd.ContainsKey("S"))
+            {
+                WarnEntry(report, "S", "is missing and the imported data has no barcode type");
             }
             if (bcs.XSymWidth != null)
             {
